When someone switches a server on or off from the detail panel, the toggle flips at once and only a reply corrects it. If no reply ever comes, the panel goes on showing a state the server never confirmed, and the next press asks for the wrong thing. The panel should wait a limited time, about ten seconds by default, then put the toggle back as it was and say next to the state that there was no reply. The wait should be adjustable in the inspector, with zero keeping today's endless wait. A late reply must still be shown normally.

ChangeServerState reads whether the toggle mark is active, flips it, and hands the opposite state to serverView. The flip is a guess that the request will succeed. The header comment says the reply re-shows the panel with fresh data, so a reply repairs a wrong guess. Nothing in the method covers the case where the reply never arrives.

That matters beyond looks, because the toggle is also the input for the next request. Take a running server: the mark is active, the press hides it and asks for SLEEP, and the request gets lost. The server is still running but the mark is hidden, so a second press reads false and asks for RUNNING. The user has to press a third time to retry the stop they wanted in the first place.

I want the panel to remember what the toggle showed before the request and to go back to it when a deadline passes. An alternative is to leave the toggle alone until the reply arrives, but that takes away the immediate response to the press and leaves the user unsure whether it registered. Blocking further presses while waiting is also possible, but it forbids something that works today, so I keep presses free and let each one restart the wait.

For the timing I prefer a check in Update to a coroutine. A coroutine dies when the panel or one of its parents is deactivated, which would leave the toggle flipped if the panel came back without new data. A stored deadline survives that: Update resumes and sees that the time is up. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait. The waiting flag has to be set before serverView is called, so that even an answer delivered during that call would clear it properly.

With the default of 10 seconds, a press at second 100 on a running server hides the mark, stores true as the earlier toggle and sets the deadline to 110. With no reply by then, the mark becomes active again and the label shows the known state followed by （无回复）. The next press reads true and asks for SLEEP, which is the retry the user means. Under the present code the mark stays hidden and that press asks for RUNNING.

Repeated presses need care. If the user presses at 100 and again at 104, the second press reads the flipped toggle, false, and that must not replace the remembered value. So I store it only when no wait is in progress; the deadline moves to 114 and the toggle still returns to true. A new press also rewrites the label without the mark, so an old failure does not linger over a fresh attempt.

ShowWithData ends the wait whenever it receives data. TextServer and TextServerOnes both call it, so a reply and the opening of another server both cancel a pending return, and one server's timeout cannot disturb another's toggle. A reply after the deadline goes through the same method and shows its data as usual. A timeout of zero or less never starts the wait, which keeps the present behaviour. Panels already placed in a scene should pick up the default of 10, since they have no saved value for the new field.

A test should pin down four cases: no reply restores the toggle and marks the label, data before the deadline prevents both, two quick presses return to the toggle from before the first, and zero leaves the flipped toggle alone. It still has to be checked that ten seconds is longer than the slowest reply the network side normally allows, and that the state label has room for the extra characters.

@@ -2,7 +2,8 @@
  * Detail panel for one server: ShowWithData copies an HttpServerData's name, state, address and
  * request total into labels coloured by state, sets the toggle controls and rebuilds the command
  * rows. An active toggle stands for a running server, and ChangeServerState flips it before
- * passing the new state to TextServer, whose reply re-shows the panel with fresh data.
+ * passing the new state to TextServer, whose reply re-shows the panel with fresh data. When no
+ * reply comes within stateReplyTimeout seconds, the toggle goes back and the state is marked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,33 @@
 
     public HttpServerData serverData;
 
+    // Seconds to wait for the reply to a state change before the toggle goes back to what it
+    // showed before the request; 0 or less waits for ever.
+    public float stateReplyTimeout = 10f;
+
+    private const string NoReplyMark = "（无回复）";
+
+    private bool waitingForReply;
+    private bool toggleBeforeRequest;
+    private float replyDeadline;
+
+    void Update()
+    {
+        // The deadline is in real time, so it also runs out while the panel is inactive.
+        if (waitingForReply && Time.realtimeSinceStartup >= replyDeadline)
+        {
+            GiveUpStateChange();
+        }
+    }
+
+    private void GiveUpStateChange()
+    {
+        waitingForReply = false;
+
+        toggle.gameObject.SetActive(toggleBeforeRequest);
+        serverState.text = HttpServerData.ServerStateString[(int)serverData.serverState] + NoReplyMark;
+    }
+
 
     public void Hidden()
     {
@@ -45,6 +73,9 @@
     public void ShowWithData(HttpServerData serverData_)
     {
         this.gameObject.SetActive(true);
+
+        // Fresh data settles any state change that is still waiting for its reply.
+        waitingForReply = false;
 
         serverData = serverData_;
         serverName.text = serverData.serverName;
@@ -122,7 +153,19 @@
         // RUNNING.
         bool state = toggle.gameObject.activeSelf;
 
+        // Repeated presses keep the toggle from before the first unanswered one.
+        if (!waitingForReply)
+        {
+            toggleBeforeRequest = state;
+        }
+
         toggle.gameObject.SetActive(!state);
+
+        // Drops the mark that an earlier unanswered request may have left.
+        serverState.text = HttpServerData.ServerStateString[(int)serverData.serverState];
+
+        waitingForReply = stateReplyTimeout > 0;
+        replyDeadline = Time.realtimeSinceStartup + stateReplyTimeout;
 
         serverView.ChangeServerState(serverData.serverID, state ? (int)HttpServerData.SERVER_STATE.SLEEP : (int)HttpServerData.SERVER_STATE.RUNNING);
     }
